In villageoisWLB, every dialogue block, including the two error blocks, spells out the same two steps for itself: showing the lines and choices in the player's language, and reading Enter to confirm a choice. That is five near-identical copies, and the error blocks already tidy up differently from the others, so any correction has to be repeated by hand and can easily miss one. Each of these steps should be written once and shared by all the blocks. Texts, choices, branching, warnings and the keys that confirm must stay exactly as players know them today.

Each block of Dialogue does three things: it fills the arrays, it shows them, and it reacts to Enter. Only the first, and the branch taken after a choice, really belong to a given block. The middle part is always the same: test language, pass textLine and choices or textLineEn and choicesEn to scriptPNJDial, empty what was shown, test two keys, call ValidateChoice, call ClearArrays. That sequence stands five times, and the sentences of the conversation are hard to pick out among it.

The copies have already drifted. In the three conversation blocks, the pair of arrays that was shown is replaced with new ones inside the language branch. In the block for 2000 and in the fallback, the branch only shows the text, and afterwards textLine alone is replaced, whichever language was on screen. Nothing in the error text calls for a different rule, so this looks like an accident of copying rather than a decision.

I want two private methods. ShowBlock takes the language test, the calls to Text and Choice, and the replacement of the shown pair. ConfirmChoice takes the key test, ValidateChoice and ClearArrays, and returns whether a choice was confirmed. A block then reads as its sentences, one call to show them, and one condition around its own branches.

I keep them as two methods and do not fold them into one that shows and confirms together. Showing happens on every frame the block is drawn, while confirming happens on one frame only, and a name covering both would hide that. I also considered passing the four arrays as parameters, but a method that must replace an array would then need ref parameters or would have to assign the fields anyway. The fields already carry the state between the steps, so working on them directly is the smaller change.

A larger step would be to describe the whole conversation as data, with a table of blocks and targets. For three short blocks that costs more than it saves, and it would change how this script is read compared with the other dialogue scripts. I leave the sentences and the Jump and End calls where they are. The two error blocks keep their own wording and their own warnings too; what they share with the conversation is only showing and confirming.

The order inside ConfirmChoice matters. ValidateChoice runs first and its result goes into choixFait, then ClearArrays runs, then the caller branches. That is the order all five copies use now, so End and Jump still run with arrays that have been reset. The index stays in the choixFait field, and the existing comparisons with 0 and 1 need no rewriting. Returning the index itself would need a special value for "no key pressed", which is one more rule for each block to remember.

The key test turns from "Return or KeypadEnter is down" into an early return when neither is down. The two are equivalent. If Return is pressed, the first negated test is false, so the method goes on to validate; if only KeypadEnter is pressed, the second negated test is false and it goes on as well; if neither is pressed it returns false without touching choixFait or the arrays. GetKeyDown is still read on each frame the block is shown, so one press still confirms once.

Take the block with the single "..." choice, with language at 1 and no key pressed. Today Text receives textLine, Choice receives choices, both are replaced with empty arrays, and the English pair keeps what was pushed. With ShowBlock the same two calls are made with the same arrays in the same order, the same two fields are replaced, and the English pair is again left alone. If Return is then pressed with index 0 selected, choixFait becomes 0, the arrays are reset, and Jump(2) follows, as it does now.

The second example is block 2000 with language at 0 and no key pressed. Today Text receives textLineEn and Choice receives choicesEn; afterwards textLine is emptied, while textLineEn and choicesEn keep the two error lines and the two error choices. With ShowBlock the player gets the same calls with the same contents, but it is textLineEn and choicesEn that end up empty, and textLine that keeps its French lines for the moment. The screen is identical; only the leftovers in the fields differ.

That difference needs some care, because the error text is assigned by index rather than pushed. After ShowBlock the shown choice array is an empty Array, so the next frame must prepare its slots before assigning indices 0 and 1. I still have to confirm that both error blocks reset their arrays before those assignments. If they do, whatever the previous frame left behind cannot reach the screen, and the difference has no effect while the error stays on display.

The other-language pair deserves a comment of its own. In the conversation blocks it is not emptied by showing, only by ClearArrays, so its pushed lines keep growing while the player reads. I could empty all four arrays in ShowBlock and be done with it, but that would change what happens if the language changes while the box is open, and this work is meant to leave behaviour alone. I state the rule in the summary of ShowBlock, so that it is written in one place if someone wants to revisit it.

Two comments have to follow the code. The one in Update says that each block has to empty its arrays after showing them, which no longer describes who does the work, so it should name ShowBlock. The remark in the 2000 block about renewing only textLine stops being true and goes. The note about GetKeyDown moves with the key test. The notes on what choice 0 and choice 1 do stay beside their branches.

The new methods are private and nothing public changes its name or signature, so callers should be unaffected. I know that a dialogue test talks to an NPC through villageoisWLB, expects the box to be closed at the end of its input, and expects no engine errors that name PNJDialogue or villageoisWLB. That path goes through showing and confirming, so it is a useful check that the shared steps behave as the separate ones did.

Beyond that, a test should pin down a few things: for language 1 and language 0, which lines and choices reach Text and Choice in each block; that two successive frames without a key show two lines and not four; that Return and KeypadEnter each confirm, and that no key leaves the block in place. For block 2000 it should hold the box open over several frames in English before confirming, since the error blocks are where the fields are left in a different state from today. The warning should still appear on each of those frames, because both LogWarning calls remain after the confirmation step.

@@ -102,8 +102,8 @@
 
     public virtual void Update()
     {
-        // Runs every frame while the box is open, which is why each block has to empty its arrays
-        // after showing them.
+        // Runs every frame while the box is open, which is why ShowBlock empties the arrays it has
+        // just shown.
         if (scriptPNJDial.displayed)
             Dialogue();
     }
@@ -122,31 +122,11 @@
             textLineEn.Push("I'm sure this mage is the one who tainted the water !");
             choicesEn.Push("[Leave him alone]");
             choicesEn.Push("Why are you thinking that ?");
-            // Only the pair of arrays that was shown is replaced here; the other language's pair
-            // is reset by ClearArrays on Enter.
-            if (language == 1)
-            {
-                scriptPNJDial.Text(textLine);
-                scriptPNJDial.Choice(choices);
-                textLine = new Array();
-                choices = new Array();
-            }
-            else
-            {
-                scriptPNJDial.Text(textLineEn);
-                scriptPNJDial.Choice(choicesEn);
-                textLineEn = new Array();
-                choicesEn = new Array();
-            }
-            // GetKeyDown fires only on the frame of the press, so a single press confirms once.
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            ShowBlock();
+            if (ConfirmChoice())
             {
                 // Choice 0 ("[Leave him alone]") closes at block 0, and choice 1 asks why and
                 // jumps to block 1.
-                choixFait = scriptPNJDial.ValidateChoice();
-                // Arrays are emptied before branching, so the next frame's block starts from
-                // nothing.
-                ClearArrays();
                 {
                     // Two independent ifs on the same index. At most one of them can match.
                     if (choixFait == 0)
@@ -166,26 +146,11 @@
             textLineEn.Push("Since then, we don't see him at all.");
             textLineEn.Push("He hides in his tower, doing the Myrne knows what...");
             choicesEn.Push("...");
-            if (language == 1)
-            {
-                scriptPNJDial.Text(textLine);
-                scriptPNJDial.Choice(choices);
-                textLine = new Array();
-                choices = new Array();
-            }
-            else
-            {
-                scriptPNJDial.Text(textLineEn);
-                scriptPNJDial.Choice(choicesEn);
-                textLineEn = new Array();
-                choicesEn = new Array();
-            }
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            ShowBlock();
+            if (ConfirmChoice())
             {
                 // Block 1 has a single choice, so index 0 continues to block 2 with the box still
                 // open.
-                choixFait = scriptPNJDial.ValidateChoice();
-                ClearArrays();
                 {
                     if (choixFait == 0)
                         Jump(2);
@@ -202,24 +167,9 @@
                 textLineEn.Push("...Or is he hiding because we throw rocks at him ?");
                 textLineEn.Push("...Nooooo... It's just that he knows he's guilty, that's why.");
                 choicesEn.Push("I have to go");
-                if (language == 1)
-                {
-                    scriptPNJDial.Text(textLine);
-                    scriptPNJDial.Choice(choices);
-                    textLine = new Array();
-                    choices = new Array();
-                }
-                else
-                {
-                    scriptPNJDial.Text(textLineEn);
-                    scriptPNJDial.Choice(choicesEn);
-                    textLineEn = new Array();
-                    choicesEn = new Array();
-                }
-                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-                {
-                    choixFait = scriptPNJDial.ValidateChoice();
-                    ClearArrays();
+                ShowBlock();
+                if (ConfirmChoice())
+                {
                     {
                         // Closing with 0 as the resume block means the next conversation replays
                         // the greeting.
@@ -245,23 +195,9 @@
                     textLineEn[1] = "### Thanks to feed back to the dev: support@studio.example ###";
                     choicesEn[0] = "Ok, and I'll detail a maximum the problem (place, NPC concerned,...)";
                     choicesEn[1] = "But, I'm the dev ! Give me the infos in the console please ;)";
-                    if (language == 1)
+                    ShowBlock();
+                    if (ConfirmChoice())
                     {
-                        scriptPNJDial.Text(textLine);
-                        scriptPNJDial.Choice(choices);
-                    }
-                    else
-                    {
-                        scriptPNJDial.Text(textLineEn);
-                        scriptPNJDial.Choice(choicesEn);
-                    }
-                    // Only textLine is renewed after display here. The other arrays keep their
-                    // entries until the next ClearArrays.
-                    textLine = new Array();
-                    if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-                    {
-                        choixFait = scriptPNJDial.ValidateChoice();
-                        ClearArrays();
                         {
                             if (choixFait == 0)
                                 End(0);
@@ -288,21 +224,9 @@
                     textLineEn[1] = "### Thanks to feed back to the dev: support@studio.example ###";
                     choicesEn[0] = "Ok, and I'll detail a maximum the problem (place, NPC concerned,...)";
                     choicesEn[1] = "But, I'm the dev ! Give me the infos in the console please ;)";
-                    if (language == 1)
+                    ShowBlock();
+                    if (ConfirmChoice())
                     {
-                        scriptPNJDial.Text(textLine);
-                        scriptPNJDial.Choice(choices);
-                    }
-                    else
-                    {
-                        scriptPNJDial.Text(textLineEn);
-                        scriptPNJDial.Choice(choicesEn);
-                    }
-                    textLine = new Array();
-                    if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-                    {
-                        choixFait = scriptPNJDial.ValidateChoice();
-                        ClearArrays();
                         {
                             if (choixFait == 0)
                                 End(0);
@@ -324,6 +248,43 @@
     }
 
     /// <summary>
+    /// Sends the lines and choices of the current language to the dialogue box, then replaces that
+    /// pair of arrays with empty ones. The other language's pair keeps its entries until
+    /// ClearArrays runs.
+    /// </summary>
+    private void ShowBlock()
+    {
+        if (language == 1)
+        {
+            scriptPNJDial.Text(textLine);
+            scriptPNJDial.Choice(choices);
+            textLine = new Array();
+            choices = new Array();
+        }
+        else
+        {
+            scriptPNJDial.Text(textLineEn);
+            scriptPNJDial.Choice(choicesEn);
+            textLineEn = new Array();
+            choicesEn = new Array();
+        }
+    }
+
+    /// <summary>
+    /// Returns true on the frame Enter is pressed. By then choixFait holds the selected index and
+    /// ClearArrays has reset all four arrays, so the caller only has to branch.
+    /// </summary>
+    private bool ConfirmChoice()
+    {
+        // GetKeyDown fires only on the frame of the press, so a single press confirms once.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            return false;
+        choixFait = scriptPNJDial.ValidateChoice();
+        ClearArrays();
+        return true;
+    }
+
+    /// <summary>
     /// Resets all four arrays. The choice arrays get numberOfChoicesMax empty strings, 4 by
     /// default, and the text arrays start empty. It is used after each confirmed choice and by End.
     /// </summary>
